HTML mail with inline images is too fussy about how image tags are written, and too loose about what it rewrites. A tag that is normal HTML but not well-formed XML, such as one in capitals or with unquoted attributes, stops the whole message from being sent. When images are found, every occurrence of their path in the HTML is changed, including visible text, links and longer file names. Ordinary HTML image tags, including those with escaped characters in the path, should work, and only the images' own sources should change, so recipients get the intended message.

SetHTMLAndImages finds img tags with a regular expression, hands each one to XmlDocument.LoadXml to read its src, and later swaps each source for a cid: reference. Both halves have a problem, and it is the same one: neither treats the tag as a piece of HTML at a known position. The first half demands XML, and the second half forgets where the source came from.

The XML half is the one that costs whole messages. A tag without a closing slash gets a lower-case closing tag appended and is then loaded. For <IMG SRC="logo.png"> that gives an opening IMG and a closing img, which XML regards as a mismatch, so LoadXml throws. SendEmail catches the XmlException, logs it and returns false. The mail is not sent, although any browser would show the image. An unquoted width=100 or a &nbsp; in the alt text has the same effect.

Three other gaps sit beside it. The pattern wants a literal space after img, so a tag that breaks the line there is never seen. It also stops at the first ">", so an alt text containing that character cuts the tag in half, and the half then fails to load. A self-closed <IMG SRC="logo.png"/> does load, but the lookup asks for "src" in lower case and finds nothing.

The replacing half searches the complete HTML, ignoring case, for the source as plain text. Take <img src="logo.png"><img src="small-logo.png">, with both sources accepted for inlining. The sorted order puts logo.png first, as BA000. Its pass turns the first source into cid:BA000, but it also turns the second into small-cid:BA000. The pass for small-logo.png then finds nothing, so BA001 is handed on as an image that no tag refers to, and the second picture is broken.

Prose suffers the same way: a sentence saying "see logo.png" becomes "see cid:BA000", and a link to the picture file becomes a link to a Content-ID. The loop also restarts from the beginning after each replacement, so a source named cid would reappear inside its own replacement and the search would never finish. An empty source, if it got that far, would match at position 0 forever.

I could patch the XML route by lower-casing tags and escaping entities before LoadXml, but each fix would only move the line between accepted and rejected HTML. Sorting sources by length before replacing would cure the small-logo.png case and still rewrite prose and links. What is needed is the position of every src value, and XmlDocument does not give me that. A real HTML parser would, but it means a new dependency for one attribute of one element.

So I read the tag with two regular expressions. The first finds a whole img tag in any case, with any white space after the name, and treats a quoted value as one unit so that ">" inside it is harmless. The second walks the attributes one by one, accepting double-quoted, single-quoted and bare values. Because it consumes each value along with its name, the text alt="src=x" is not mistaken for a source, and data-src is a different name from src.

FindImageSource returns the regex Group rather than a string, because the group carries the index and length of the raw value. The raw text and the decoded text have to stay apart: the path needs decoding, while the position refers to what is written in the HTML. For fish&amp;chips.png the present code looks for fish&chips.png in the markup, which is not there, so the image is never linked. With the new lines the decoded name is used for the file and the raw span is what gets replaced.

For decoding I take System.Net.WebUtility.HtmlDecode. It understands HTML entities as well as the few that XML predefines, and it needs no reference beyond the base library. It does require .NET Framework 4 or later, which is probably the case here but still has to be checked against the project's target. I write it fully qualified, in the same way the method already names System.Collections types.

The numbering of Content-IDs stays as it is. The SortedList still decides the order, and the images still reach the caller in that order. That has a useful side effect: the position that IndexOfKey gives for a source is also the position of its InlineImage in imagesInclude, so I need no second lookup table. A result below zero means the source is not being sent along, and its tag is copied untouched.

The rewritten HTML is then built in one forward pass with a StringBuilder. It copies everything up to a src value, puts in cid: and the ID, and goes on after the value. Nothing that has been inserted is ever searched again, so the pass always ends. For the two-logo example the result is <img src="cid:BA000"><img src="cid:BA001">, and for <IMG SRC="logo.png"> alone it is <IMG SRC="cid:BA000">, with the sender's capitals kept.

Some results differ on purpose. A background attribute or a link that names the same file as an image is rewritten today by accident and will now stay as written. Two sources that differ only in case currently end up sharing the first ID while the second image goes unused; each will now point to its own. A tag with no src, or with an empty one, is passed over. A tag whose quotes never close may go unrecognised, in which case it stays as it is and does not by itself stop the mail.

With LoadXml gone, nothing in this path raises an XmlException, so the catch in SendEmail has no purpose and I drop it together with the System.Xml import. The summary on SendEmail promises that such an exception gives false, so it has to be corrected. Send errors keep their logged false result, and exceptions from building the parts still reach the caller, as that summary already says.

Tests should pin down the two-logo case with both IDs in place, and the same path appearing in text and in an href staying intact. They should also cover an upper-case tag, a bare value directly followed by "/>", a ">" inside alt, a line break after img, an escaped ampersand in the source, and an empty source. One more should use the same source twice and expect a single image with both tags pointing to it.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Text.RegularExpressions;
-using System.Xml;
 using System.IO;
 
 using Mabry.Net;
@@ -247,8 +246,8 @@
         
         
         /// <summary>
-        /// Returns true only when SendMessage succeeds. An XmlException while parsing image tags,
-        /// or any send error, is logged and gives false. Other exceptions raised while the parts
+        /// Returns true only when SendMessage succeeds. Any send error is logged and gives false.
+        /// Image tags need not be well-formed XML. Exceptions raised while the parts
         /// are being built, such as the one AddInlineImage throws for a non-image file, reach the
         /// caller.
         /// </summary>
@@ -334,15 +333,8 @@
                             // unchanged.
                             InlineImage[] images = new InlineImage[0];
                             string htmlBody = message.HTMLBody;
-                            if (message.ProcessHTMLImages) {
-                                try {
-                                    htmlBody = SetHTMLAndImages(htmlBody, message.InlineImageBasePath, out images);
-                                }
-                                catch (XmlException e) {
-                                    EventLog.AlternateLog("MABRY", e.ToString());
-                                    return false;
-                                }
-                            }
+                            if (message.ProcessHTMLImages)
+                                htmlBody = SetHTMLAndImages(htmlBody, message.InlineImageBasePath, out images);
                             
                             htmlPart.Body = htmlBody;
                             html.Parts.Add(htmlPart);
@@ -381,6 +373,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Matches one attribute of a tag, with its value in double quotes, in single quotes or
+        /// bare. A bare value ends before white space or before the "/>" or ">" of the tag.
+        /// </summary>
+        private static readonly Regex attributePattern = new Regex(
+            "(?<name>[^\\s\"'=<>/]+)" +
+            "(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+?)(?=\\s|/?>)))?");
+
+        /// <summary>
+        /// Returns the raw value of the tag's first src attribute, or null when there is none or it
+        /// is empty. The index of the group counts from the start of the tag.
+        /// </summary>
+        private static Group FindImageSource(string tag)
+        {
+            // Every match takes in a whole attribute, so "src=" inside another value is not found.
+            foreach (Match attribute in attributePattern.Matches(tag)) {
+                if (String.Equals(attribute.Groups["name"].Value, "src", StringComparison.OrdinalIgnoreCase)) {
+                    Group value = attribute.Groups["value"];
+                    return value.Length > 0 ? value : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points the src of each local image to a "cid:" reference and returns the new HTML. The
+        /// rest of the HTML is left as it is.
+        /// </summary>
         string SetHTMLAndImages(string html, string inlineImageBasePath, out InlineImage[] inlineImages)
         {
             inlineImages = new InlineImage[0];
@@ -390,33 +411,20 @@
 
             System.Collections.ArrayList imagesInclude = new System.Collections.ArrayList();
 
-            // Matches "<img " and the text up to ">", and captures a closing "/" in the group end.
-            // Both <img src="x"/> and <img src="x"> match, but a tag with no space after img does
-            // not.
-            Regex r = new Regex("<img [^>]*[^>/](?<end>/)?>", RegexOptions.IgnoreCase);
+            // Matches one whole img tag in any case. A quoted value is taken as a unit, so a ">"
+            // inside it does not end the tag.
+            Regex r = new Regex("<img\\s(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase);
             MatchCollection mc = r.Matches(html);
 
             if (mc.Count > 0) {
-                XmlDocument xmlDoc = new XmlDocument();
-
+                // Both arrays have one slot per tag. A tag without a usable src leaves null in
+                // both, and that slot is skipped below.
+                Group[] srcValues = new Group[mc.Count];
                 string[] imageRefs = new string[mc.Count];
-                int imgCount = 0;
-                foreach (Match m in mc) {
-                    bool endWithSlash = (m.Groups["end"] != null && m.Groups["end"].Value.Length > 0);
-                    string srcElem = m.Value;
-                    // A tag without a self-closing slash gets "</img>" appended so that it can be
-                    // loaded as an XML element.
-                    if (!endWithSlash)
-                        srcElem += "</img>";
-
-                    // Each tag must be valid XML on its own, or LoadXml throws and SendEmail logs it
-                    // and returns false.
-                    xmlDoc.LoadXml(srcElem);
-                    // A tag without src leaves a null slot in imageRefs, and that slot is skipped
-                    // below.
-                    XmlAttribute srcAttr = xmlDoc.DocumentElement.Attributes["src"];
-                    if (srcAttr != null)
-                        imageRefs[imgCount++] = srcAttr.Value;
+                for (int i = 0; i < mc.Count; i++) {
+                    srcValues[i] = FindImageSource(mc[i].Value);
+                    if (srcValues[i] != null)
+                        imageRefs[i] = System.Net.WebUtility.HtmlDecode(srcValues[i].Value);
                 }
 
                 System.Collections.SortedList images = new System.Collections.SortedList();
@@ -444,23 +452,33 @@
                         images.Add(src, srcPath);
                 }
 
-                imgCount = 0;
+                int imgCount = 0;
                 foreach (string src in images.Keys) {
                     // IDs follow the sorted key order, with at least three digits: the third
                     // source becomes BA002, and the thousandth becomes BA999.
                     string imageContentID = String.Format("BA{0:D3}", imgCount++);
                     string imageFilename = (string)images[src];
                     imagesInclude.Add(new InlineImage(imageFilename, imageContentID));
-                    
-                    // The match ignores case and covers the whole HTML, not only src attributes.
-                    // Each pass searches again from the start until no occurrence remains.
-                    int match = html.IndexOf(src, StringComparison.OrdinalIgnoreCase);
-                    while (match > -1) {
-                        html = html.Substring(0, match) + "cid:" + imageContentID + html.Substring(match + src.Length);
-
-                        match = html.IndexOf(src, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
+                }
+
+                // Only the src values are replaced, in document order. The HTML between them is
+                // copied as it stands, even where it repeats the text of a source.
+                System.Text.StringBuilder rewritten = new System.Text.StringBuilder(html.Length);
+                int copied = 0;
+                for (int i = 0; i < mc.Count; i++) {
+                    // The position in the sorted list is also the position in imagesInclude. A
+                    // source that is not sent along is not in the list.
+                    int position = (imageRefs[i] == null) ? -1 : images.IndexOfKey(imageRefs[i]);
+                    if (position < 0)
+                        continue;
+
+                    int srcStart = mc[i].Index + srcValues[i].Index;
+                    rewritten.Append(html, copied, srcStart - copied);
+                    rewritten.Append("cid:" + ((InlineImage)imagesInclude[position]).ContentID);
+                    copied = srcStart + srcValues[i].Length;
+                }
+                rewritten.Append(html, copied, html.Length - copied);
+                html = rewritten.ToString();
             }
 
             // The array has the same order as the Content-IDs, which is the sorted order of the
